The Online jobs that press Enter on a contact check only one direction. Enter is the monitor's set/reset of an input, but the jobs for the running simulation, for monitoring a device and for the custom monitor stop once the input is on. If Enter could only ever switch an input on, all three would still pass. Extend these jobs so that a second Enter must switch the input off again, and the coil, the contact or the custom monitor row must follow. While monitoring a device, the device's own input should be checked as well as what the window shows.

Three jobs send Keys.Left and then Keys.Enter to the active LadderEditorPage through DummyProcessCmdKey, and then wait for something to become on. In the simulation it is coil.CurrentValue[0] == 1, while monitoring it is contact.CurrentValue[0] == 1, and in the custom monitor it is the text "1" in rows[2, 0]. None of them presses Enter a second time, so the reset half of the operation has no check in these places.

Take a fault in which Enter always writes 1 instead of the opposite of the present state. Under the present lines the monitoring job sees contact.CurrentValue[0] go to 1 and moves on to OnlineStartPLC, so the fault passes. With a second Enter followed by a wait for 0, contact.CurrentValue[0] stays at 1, Within returns false after its 5000 ms, and Assert.True fails. With a correct toggle the value goes to 1 and then to 0, and both waits succeed.

The monitoring job has a second gap: it looks only at the contact's value in the window. If the window changed CurrentValue by itself without the write reaching the device, the first wait could still succeed. The Force I/O job already reads the device directly with device.Word('I', 0) & 0x100. A word of 0x0100 gives a non-zero result, so I0 is on, and a word of 0x0000 gives 0, so I0 is off. I want the same reading in the monitoring job in both directions, and in the custom monitor job for the reset.

That expression relies on a detail of byte order, which the comment in the Force I/O job explains. Copying the mask into two more jobs would spread that detail around, so I move it into a small helper, IsFirstInputOn, together with its comment, and let the Force I/O job call it too. That job still waits for the same two conditions. The key presses get a helper of their own, Press, because each job now sends three keys and the cast with a ref Message is noisy to repeat.

I considered separate facts for the reset, but each would have to rebuild the same rung, connect the same device and switch the input on first. The existing jobs are already in exactly the state that a reset needs, so continuing from there is shorter and also closer to how a user works. The second press needs no Keys.Left, provided the cursor stays on the contact after Enter. That is probably so, but it is the first thing to confirm when the jobs run.

Timing matters, because the toggle presumably depends on the state the monitor knows at that moment. A second Enter sent straight after the first could be evaluated while the input still reads as off, and would then set it again. I therefore send it only after the wait for the on state has succeeded. In the simulation the on state is seen at the coil, which comes on after the timer T0 is up, so X0 has certainly been written by then. Each off wait gets the same 5000 ms limit.

The place of the reset within each job matters as well. In the simulation it comes before the check that MOV and ADD show 9 and 42. Those boxes probably run on M8125 rather than X0, so their results should not depend on the input being off. While monitoring, the reset comes before OnlineStartPLC, and the wait for device.IsRunning and "RUN" does not look at I0. In the custom monitor it comes just before monitoring ends.

The tests should pin down both transitions: Y0 on and then off, I0 and its contact on and then off, and the custom monitor row "1" and then "0". The "0" follows the convention of the "1" the job already expects, but the exact text for an input that is off still has to be checked against the custom monitor. PointAt, which another test class also calls, keeps its signature and behaviour, since both new helpers are private.

@@ -38,6 +38,20 @@
             return condition();
         }
 
+        // A key pressed in the active ladder page.
+        private static void Press(MainForm main, Keys key)
+        {
+            Message message = new Message();
+            ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, key);
+        }
+
+        // Whether I0 is on in the device. The inputs stand eight to a byte, I0 the lowest bit of the first: the high
+        // byte of the word Word reads.
+        private static bool IsFirstInputOn(PlcDeviceStandIn.PlcDevice device)
+        {
+            return (device.Word('I', 0) & 0x100) != 0;
+        }
+
         // Device data backup of data registers shown in BCD: five words a row, so the row labels
         // start at the start number rounded down to a multiple of five (D7 to D20 gives D5, D10, ...).
         [Fact]
@@ -121,10 +135,13 @@
                 Type(main, "TIM", "T0" + Environment.NewLine + "10");
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineSimulation);
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineStartPLC);
-                Message message = new Message();
-                ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Left);
-                ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Enter);
+                Press(main, Keys.Left);
+                Press(main, Keys.Enter);
                 Assert.True(Within(5000, () => coil.CurrentValue[0] == 1));
+                // Enter again resets X0: the timer loses its input, and its contact turns Y0 off. Pressed only once
+                // Y0 is on, so that the first write is done.
+                Press(main, Keys.Enter);
+                Assert.True(Within(5000, () => coil.CurrentValue[0] == 0));
                 // The destinations D5 and D3 are the boxes' operands 2 and 3 (the mnemonic first, then the sources).
                 Assert.True(Within(5000, () => move.CurrentValue[2] == 9 && add.CurrentValue[3] == 42));
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineSimulation);
@@ -352,10 +369,12 @@
                     MainWindow.WhenShown<Form>(dialog => dialog.DialogResult = DialogResult.OK, DialogResult.OK);
                     MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineMonitor);
                     Assert.Equal(EnumEditorMode.Monitor, main.EditorMode);
-                    Message message = new Message();
-                    ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Left);
-                    ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Enter);
-                    Assert.True(Within(5000, () => contact.CurrentValue[0] == 1));
+                    Press(main, Keys.Left);
+                    Press(main, Keys.Enter);
+                    Assert.True(Within(5000, () => IsFirstInputOn(device) && contact.CurrentValue[0] == 1));
+                    // Enter again resets I0 in the device, and the contact is drawn OFF.
+                    Press(main, Keys.Enter);
+                    Assert.True(Within(5000, () => !IsFirstInputOn(device) && contact.CurrentValue[0] == 0));
                     MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineStartPLC);
                     Assert.True(Within(5000, () => device.IsRunning && main.MainStatusBar.Items["btnStbrRunStopStatus"].Text == "RUN"));
                     MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineMonitor);
@@ -403,10 +422,12 @@
                     rows.BeginEdit(true);
                     rows.EditingControl.Text = "I0";
                     rows.EndEdit();
-                    Message message = new Message();
-                    ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Left);
-                    ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, Keys.Enter);
+                    Press(main, Keys.Left);
+                    Press(main, Keys.Enter);
                     Assert.True(Within(5000, () => "1".Equals(rows[2, 0].Value)));
+                    // Enter again resets I0 in the device, and the row follows it.
+                    Press(main, Keys.Enter);
+                    Assert.True(Within(5000, () => !IsFirstInputOn(device) && "0".Equals(rows[2, 0].Value)));
                     MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineMonitor);
                 }
             }
@@ -441,8 +462,7 @@
                     Form force = Application.OpenForms.Cast<Form>().Last(form => form.Visible && form != main);
                     force.Controls.OfType<TextBox>().First().Text = "I0";
                     force.Controls.OfType<Button>().First(button => button.Text == "Force On").PerformClick();
-                    // The inputs stand eight to a byte, I0 the lowest bit of the first: the high byte of the word Word reads.
-                    Assert.True(Within(5000, () => (device.Word('I', 0) & 0x100) != 0 && contact.CurrentValue[0] == 1));
+                    Assert.True(Within(5000, () => IsFirstInputOn(device) && contact.CurrentValue[0] == 1));
                     Assert.Equal(string.Empty, PanelConfigurationDialogsTests.ErrorLog());
                     MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.OnlineMonitor);
                 }
